Each stage endpoint handles one item per request. A screen that needs the stages of several installed apps, a set of statuses, or a handful of edited stages saved has to make a round trip for each one, and the caller's identity is looked up again every time.

Let clients do this in one call:
- The Getstage, Getstages, Getstagestatuses and Getstagestatus addresses, without a trailing id, should accept repeated `stageids`, `installappids`, `appkeyids` or `stagestatusids` query values and answer keyed by id.
- A POST to `savestages` should save a list and return one string per stage in the order sent, empty for a failed save.

Existing endpoints must behave as they do now.

The header comment describes the whole pattern: an action resolves the caller through GetIdentityAsync, puts that in a new request object, and hands it to the stage manager together with the route value. One route value means one item. The routes show the same thing, with Getstages/{installappid}, Getstagestatuses/{appkeyid} and Getstagestatus/{stagestatusid} each ending in a single id. Nothing there lets a client ask about two ids at once.

The save has the same shape. It passes one Obj to SaveStageAsync and turns the outcome into a string: empty when the status is ResponseStatus.Failed, otherwise the text of result.Result. A client that has just reordered five stages has to post five times. Each post goes through the identity lookup again, although the caller is the same person throughout.

I want this to be purely additive. The existing routes stay as they are, and the batch reads live at the same addresses without the last segment, with the ids in the query string. Those templates need a value after the final slash, so the shorter address does not collide with them. I put HttpGet on the new reads because they take their input from the query and have no reason to answer other verbs.

The first design question is the shape of a batch read's answer. A plain list in request order looks simplest, but it relies on the client and server agreeing on positions. If a query value cannot be parsed as a long, model binding may leave it out of the list, and every later answer would then shift by one. Keying the answers by id avoids that, because each response says which id it belongs to.

I use string keys in the dictionary rather than long. In JSON the property names are strings anyway, and some serializer versions refuse dictionaries with non-string keys. I do not know from here which serializer the application is configured with, so the string key is the choice that works either way. The client sees the same text in both cases.

Take installed apps 4 and 9. Today that is a request to Getstages/4 and another to Getstages/9, with two identity lookups and two separate bodies. With the new action, Getstages?installappids=4&installappids=9 gives one object with the properties "4" and "9", each holding what GetStagesAsync returned for that app, after a single identity lookup.

Repeated ids need a decision too. With 4, 9 and 4 in the query, a second Add for the same key would throw, and overwriting would ask the manager the same question twice. Running the ids through a HashSet first settles it: two manager calls and two keys. An empty query gives an empty object, which is a truthful answer to a question about nothing.

All four batch reads share one private generic helper that takes the ids and a delegate for the manager call. I make the whole response type the type parameter instead of the item type inside SelectResponse. That way the helper does not depend on any constraint SelectResponse may place on its argument, and the same code serves both the single-item and the list-valued lookups.

The identity is resolved once per batch, but the request object is new for every item. Sharing one SelectRequest would save a small allocation, yet the manager receives that object and could write to it while handling the first id. Giving each item its own request matches what the header comment describes for single calls and keeps one item from influencing the next.

Starting all the lookups together with Task.WhenAll is tempting, since it would shorten the wait further. I decide against it because every action shares the one _stagemanager instance, and that manager probably sits on a data connection that does not tolerate overlapping calls. Awaiting the items in turn still removes the extra round trips, which is the cost this change is about. I record that rule beside the field so nobody parallelises it casually.

For saving, the rule that turns a result into a string must be the same in both paths, so I move it into a private method that the single save and the batch both call. The single save still builds its own ActionRequest and still runs inside its try block, with the same check on Failed and the same ToString on the result. Its answers therefore do not change.

Batch saves return a list in the order sent rather than a dictionary, because a new stage may not have an id yet that could serve as a key. If three stages are posted and the second fails, the list holds the text for the first, an empty string, and the text for the third. Today those would be the same three strings spread over three posts.

A batch save is not atomic, and I do not want to suggest otherwise. A Failed status is recorded and the loop carries on, but an exception leaves the loop, so stages before it stay saved and those after it are never tried. Turning an exception into an empty string would hide the difference between a refusal and a breakdown. The comment on the action says this plainly. A body that binds to null also ends in an error, not in an empty list that looks like success.

Tests should use a stub manager and pin down the batch contract: ids 4, 9 and 4 lead to two calls and the keys "4" and "9", and each call receives a distinct request object carrying the same identity. For saves, I would check that a failure in the middle keeps its position as an empty string and the third stage is still attempted, and that a throwing second stage stops the third. The single save needs one check for each branch, since its string rule now lives in the shared method.

@@ -3,6 +3,9 @@
  * Each action resolves the caller through GetIdentityAsync, places the result in a new request
  * object, and hands it with the route value to the stage manager. Reads return the manager's
  * response unchanged, while saves reduce it to a string.
+ * The batch actions take several ids or stages in one call. They resolve the caller once and give
+ * the manager a new request object per item. Batch reads are keyed by id, and batch saves return
+ * their strings in the order the stages were sent.
  */
 using Ellano.Platform.Commons;
 using Ellano.Platform.Data;
@@ -28,7 +31,8 @@
         #region declaration
         /// <summary>
         /// Resolved once per controller instance from DependencyConfig rather than through
-        /// constructor injection, and shared by every action.
+        /// constructor injection, and shared by every action. Batch actions await their calls on it
+        /// one at a time, so that calls never overlap on this instance.
         /// </summary>
         private readonly IStageManager _stagemanager;
         #endregion
@@ -55,6 +59,16 @@
             return StagesInfo;
         }
 
+        /// <summary>
+        /// Batch form of the stage lookup; the ids are repeated query values named stageids.
+        /// </summary>
+        [HttpGet]
+        [Route("apis/v4/Stages/Getstage")]
+        public async Task<Dictionary<string, SelectResponse<Stage>>> GetStageBatch([FromQuery] List<long> stageids)
+        {
+            return await SelectEachAsync(stageids, (request, id) => _stagemanager.GetStageAsync(request, id));
+        }
+
         [Route("apis/v4/Stages/Getstages/{installappid}")]
         public async Task<SelectResponse<List<Stage>>> GetStages(long installappid)
         {
@@ -66,6 +80,14 @@
             var StagesInfo = await _stagemanager.GetStagesAsync(sRequest, installappid);
             return StagesInfo;
         }
+
+        [HttpGet]
+        [Route("apis/v4/Stages/Getstages")]
+        public async Task<Dictionary<string, SelectResponse<List<Stage>>>> GetStagesBatch([FromQuery] List<long> installappids)
+        {
+            return await SelectEachAsync(installappids, (request, id) => _stagemanager.GetStagesAsync(request, id));
+        }
+
         /// <summary>
         /// The body type is spelled out in full because the Stage alias above points at the Infos
         /// type returned by the read actions.
@@ -80,17 +102,7 @@
                 {
                     Identity = await GetIdentityAsync()
                 };
-                var result = await _stagemanager.SaveStageAsync(request, Obj);
-                var stageInfo = result.Result;
-
-                // A failed save is reported as an empty string; otherwise the text form of
-                // result.Result is returned.
-                if (result.Status == ResponseStatus.Failed)
-                {
-                    return "";
-                }
-                else
-                    return stageInfo.ToString();
+                return await SaveOneAsync(request, Obj);
             }
             catch (Exception ex)
             {
@@ -99,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the stages in the order sent and returns one string for each. The batch is not
+        /// atomic: a failed save does not stop the rest, but an exception does, and the stages
+        /// before it stay saved.
+        /// </summary>
+        [HttpPost]
+        [Route("apis/v4/Stages/savestages")]
+        public async Task<List<string>> SaveStages([FromBody] List<Ellano.Platform.Apps.Requests.Stage> Objs)
+        {
+            var identity = await GetIdentityAsync();
+            var saved = new List<string>();
+            foreach (var Obj in Objs)
+            {
+                saved.Add(await SaveOneAsync(new ActionRequest() { Identity = identity }, Obj));
+            }
+            return saved;
+        }
+
         [Route("apis/v4/Stages/Getstagestatuses/{appkeyid}")]
         public async Task<SelectResponse<List<StageStatus>>> GetStageStatuses(long appkeyid)
         {
@@ -108,6 +138,13 @@
             };
             var stagestatusInfo = await _stagemanager.GetStageStatusesAsync(sRequest, appkeyid);
             return stagestatusInfo;
+        }
+
+        [HttpGet]
+        [Route("apis/v4/Stages/Getstagestatuses")]
+        public async Task<Dictionary<string, SelectResponse<List<StageStatus>>>> GetStageStatusesBatch([FromQuery] List<long> appkeyids)
+        {
+            return await SelectEachAsync(appkeyids, (request, id) => _stagemanager.GetStageStatusesAsync(request, id));
         }
 
         [Route("apis/v4/Stages/Getstagestatus/{stagestatusid}")]
@@ -127,6 +164,43 @@
 
 
         }
+
+        [HttpGet]
+        [Route("apis/v4/Stages/Getstagestatus")]
+        public async Task<Dictionary<string, SelectResponse<StageStatus>>> GetStageStatusBatch([FromQuery] List<long> stagestatusids)
+        {
+            return await SelectEachAsync(stagestatusids, (request, id) => _stagemanager.GetStageStatusAsync(request, id));
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs one lookup per distinct id and returns the responses keyed by the id's text.
+        /// </summary>
+        private async Task<Dictionary<string, TResponse>> SelectEachAsync<TResponse>(List<long> ids, Func<SelectRequest, long, Task<TResponse>> select)
+        {
+            var identity = await GetIdentityAsync();
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var id in new HashSet<long>(ids))
+            {
+                var sRequest = new SelectRequest() { Identity = identity };
+                responses.Add(id.ToString(), await select(sRequest, id));
+            }
+            return responses;
+        }
+
+        private async Task<string> SaveOneAsync(ActionRequest request, Ellano.Platform.Apps.Requests.Stage Obj)
+        {
+            var result = await _stagemanager.SaveStageAsync(request, Obj);
+
+            // A failed save is reported as an empty string; otherwise the text form of
+            // result.Result is returned.
+            if (result.Status == ResponseStatus.Failed)
+            {
+                return "";
+            }
+            return result.Result.ToString();
+        }
         #endregion
     }
 }
